The roar gauge loses charge when several things affect it within one frame, because only the last change counts. A crystal followed by a gem leaves an almost empty gauge, and a gem picked up just after a roar leaves it full. Every gain and drain should count, in order, with the gauge staying between empty and full. The percentage reported to gameplay should be the real charge, not one rounded down from pixels, so 25 percent reads as 25. A newly set up HUD should also start with an empty reported charge, not the previous race's.

The roar gauge works as a small mailbox. ComputeRoarPercentage turns its argument into pixels and stores that in the static RoarValue; the running-race part of Update adds RoarValue to the bar's width, clamps it to 0..Max_Roar_Length, copies the whole-pixel result into CurrWidth and zeroes RoarValue. GetRoarMeterValue then turns CurrWidth back into a percentage.

The cause of the lost charge is that ComputeRoarPercentage assigns RoarValue and does not add to it. Between two Updates there is room for one request only, and the later one silently wins. The program makes such calls from several places: a gem gives 5, a crystal and the spike friend assist give 100, and the roar itself passes -100 once the meter reads 100. Nothing in these lines stops two of them from landing in one frame.

Take an empty gauge with a full length of 198 pixels, and a crystal followed by a gem before the next Update. Today the first call stores 198, the second overwrites it with 9.9, and the bar ends at 9.9 pixels. CurrWidth becomes 9, and the meter returns 900 / 198, which is 4. With the new lines the charge goes from 0 to 100, the gem tries to push it to 105, the clamp holds it at 100, and the meter reads 100 after the next running Update.

The opposite order of harm is worse for balance. From a full gauge, a roar stores -198 and a gem in the same frame replaces it with 9.9. The bar then adds 9.9 to 198, clamps back to 198, and the player has roared for free. With the new lines the charge drops from 100 to 0 and rises to 5, so the bar shows 9.9 pixels and the meter reads 5.

The obvious small fix is to write `+=` for RoarValue. That handles both examples, but it clamps only the sum and not each step. With the bar at 99 pixels, a gain of 100 percent followed by a drain of 100 percent would sum to zero and leave the bar at 99, although filling and then emptying a gauge should leave it empty. So I want a running charge that is clamped on each call, not a pile of deltas that is clamped once at the end.

I also prefer to hold that charge as a whole percentage and not as pixels. Every caller already passes an int percentage, and the meter hands one back, so pixels are only a drawing concern. Storing pixels and truncating them makes the meter read low: a charge of 25 percent is 49.5 pixels, CurrWidth becomes 49, and the meter returns 4900 / 198, which is 24. Repeated one-percent steps of 1.98 pixels also add up in floating point, while integer percentages do not drift at all. Because the percentage does not depend on the texture size, a charge requested before the full length has been settled needs no conversion later.

I keep two values, RoarCharge for the charge after all requests and ShownRoarCharge for what the last running Update put on screen. I could let the meter return RoarCharge directly, but then a pickup would change the answer at once, even while the race is not running, and a roar might become available before the player sees a full bar. Today the meter only moves when Update does, and I want that timing to stay. Requests made while Update is not applying them now gather in RoarCharge and show together when it resumes, where at present only the last one survives.

The bar width becomes a pure function of the shown charge. At 100 it is 19800 / 100f, exactly 198, so the full bar has the same size as before. The button test in the drawing code currently compares the width with Max_Roar_Length and explains itself by the clamp in Update. That clamp goes away, so I compare the shown charge with the full charge, and the button and the meter then agree by construction on what full means.

The other gap is the start of a race. Reset sets the bar width to 0, but CurrWidth, RoarValue and m_StartTime are static and keep whatever the previous race left. Until the first running Update, GetRoarMeterValue can still say 100 while the new bar is empty, which is precisely the value the roar check looks for. A leftover RoarValue would also be added to the new gauge. This matters even more once the charge itself is static, because without a reset the old charge would reappear on the bar. So Reset has to clear the charge, the shown charge and the wait timer in the same place where it empties the bar.

I am not tying the clearing to any race state. Whether a restart builds a fresh HUD or reuses the existing one still has to be checked, and for a reused HUD the gauge keeps its charge at present, as it will afterwards. Similarly, switching the HUD component off for the battle arena should not lose charge, so clearing belongs with the layout and not with enabling.

For callers the signatures stay as they are, and so does the rule that any request restarts the 3-second wait before the automatic one percent. The visible difference is that the meter can return values slightly higher than today, such as 25 instead of 24 or 5 instead of 4. The roar check compares with 100, which a full gauge still returns. One thing to check is whether anything else writes the bar's width directly, since Update now replaces the width and no longer builds on it.

A test should pin down the sequences, each followed by one running Update: 100 then 5 from empty reads 100, -100 then 5 from full reads 5, and 100 then -100 from half reads 0. It should also check that 25 reads 25, that a drain on an empty gauge stays at 0, that the meter does not move before Update runs, and that after a full gauge a freshly reset HUD reads 0 at once.

@@ -250,27 +250,31 @@
     #endregion
 
     /// <summary>
-    /// Width in pixels of a full roar gauge; static so the static roar methods can use it. Start
-    /// replaces 198 with the scaled width of the gauge background texture.
+    /// Width in pixels of a full roar gauge, used only to draw the charge. Start replaces 198 with
+    /// the scaled width of the gauge background texture.
     /// </summary>
     static int Max_Roar_Length = 198;
 	
 	
     #region Static Score Data
     /// <summary>
-    /// Pending roar growth in pixels, set by ComputeRoarPercentage, added to the gauge once in the
-    /// next RACE_RUNNING Update and then cleared; a second call before that Update overwrites the
-    /// value rather than adding to it.
-    /// </summary>
-    static float RoarValue = 0f;
-    /// <summary>
-    /// Gauge width in whole pixels after the last Update, read by GetRoarMeterValue.
-    /// </summary>
-    static int CurrWidth = 0;
+    /// Roar charge, in percent, at which the gauge is full.
+    /// </summary>
+    private const int FULL_ROAR_CHARGE = 100;
+    /// <summary>
+    /// Roar charge in whole percent after every ComputeRoarPercentage call so far, always within
+    /// 0..FULL_ROAR_CHARGE. It is kept in percent rather than pixels so that small steps add up
+    /// exactly whatever the size of the gauge texture.
+    /// </summary>
+    static int RoarCharge = 0;
+    /// <summary>
+    /// The charge that the last RACE_RUNNING Update put on the bar, read by GetRoarMeterValue; it
+    /// trails RoarCharge until that Update runs.
+    /// </summary>
+    static int ShownRoarCharge = 0;
     /// <summary>
     /// Seconds since the last ComputeRoarPercentage call, counted only during RACE_RUNNING; at 3
-    /// the HUD grows the gauge by 1% itself. Being static, it carries over from one race to the
-    /// next.
+    /// the HUD grows the gauge by 1% itself. Reset clears it together with the charge.
     /// </summary>
     static float m_StartTime = 0.0f;
     #endregion
@@ -467,8 +471,9 @@
     /// Lays out controls in screen pixels (useRation false) from the percentage helpers and each
     /// style's background texture scaled by ControlBase.scalefactor. It must therefore run after
     /// Initialize has assigned the styles, and it needs those textures present. The roar bar starts
-    /// at width 0, an empty gauge that Update grows. The gem icon is drawn at a quarter of its
-    /// texture size and the roar button at twice its size. FRIEND_ASSIST_IMAGE keeps ratio layout
+    /// at width 0, and the static charge behind it is emptied to match; Update then grows the bar.
+    /// The gem icon is drawn at a quarter of its texture size and the roar button at twice its
+    /// size. FRIEND_ASSIST_IMAGE keeps ratio layout
     /// given in percent. Unity also calls a method named Reset when the component is added or reset
     /// in the Editor.
     /// </summary>
@@ -496,6 +501,11 @@
         controls[BOX_ROAR_GAUGE_BAR].rect.x = ControlBase.GetPrecentofXcreen(44);
         controls[BOX_ROAR_GAUGE_BAR].rect.y = ControlBase.GetPercentYvalue(96);
         controls[BOX_ROAR_GAUGE_BAR].rect.width = 0;
+        // The roar state is static and outlives the HUD of the previous race, so it is emptied
+        // together with the bar.
+        RoarCharge = 0;
+        ShownRoarCharge = 0;
+        m_StartTime = 0.0f;
         controls[BOX_ROAR_GAUGE_BAR].rect.height = controls[BOX_ROAR_GAUGE_BAR].style.normal.background.height * ControlBase.scalefactor;
 
         controls[BOX_ROAR_GAUGE_BG].useRation = false;
@@ -725,10 +735,10 @@
         POSX=((100)*controls[BOX_ROAR_GAUGE_BAR].rect.x)/Screen.width;
         POSY=((100)*controls[BOX_ROAR_GAUGE_BAR].rect.y)/Screen.height;
 
-        // The button shows the active roar texture only when the gauge is full; because Update
-        // clamps the width to Max_Roar_Length, not being below it means exactly full. This writes
+        // The button shows the active roar texture only when the gauge is full, judged by the same
+        // shown charge that GetRoarMeterValue reports. This writes
         // into the skin's ButtonRore style object itself, so the change is kept in the skin.
-        if(controls[BOX_ROAR_GAUGE_BAR].rect.width<Max_Roar_Length)
+        if(ShownRoarCharge < FULL_ROAR_CHARGE)
         {
             controls[BUTTON_ROAR].style.normal.background = controls[ROAR_DEACTIVE].style.normal.background;
         }
@@ -918,12 +928,10 @@
             if (m_StartTime >= 3.0f)
             ComputeRoarPercentage(1);
             m_StartTime += Time.deltaTime;
-            // Pending growth is applied once, clamped to 0..Max_Roar_Length, copied into CurrWidth
-            // for GetRoarMeterValue, then cleared so it is not added twice.
-            controls[BOX_ROAR_GAUGE_BAR].rect.width += RoarValue;
-            controls[BOX_ROAR_GAUGE_BAR].rect.width = Mathf.Clamp(controls[BOX_ROAR_GAUGE_BAR].rect.width, 0, Max_Roar_Length);
-            CurrWidth = (int)controls[BOX_ROAR_GAUGE_BAR].rect.width;
-            RoarValue = 0;
+            // The charge gathered so far becomes the shown one, and the bar width is always worked
+            // out from it, so a full charge is exactly Max_Roar_Length pixels wide.
+            ShownRoarCharge = RoarCharge;
+            controls[BOX_ROAR_GAUGE_BAR].rect.width = (Max_Roar_Length * ShownRoarCharge) / 100f;
             // The health bar width follows player health every frame, scaled by
             // GetPlayerHealthBarValue.
             controls[HEALTH_GAUGUE_BAR].rect.width = GetPlayerHealthBarValue(DinoRoreController.GetPlayerHealth());
@@ -1044,26 +1052,25 @@
     #endregion
     #region Progress Bar Roar
     /// <summary>
-    /// Sets the pending roar growth to evalue percent of a full gauge and restarts the 3-second
-    /// auto-fill wait; for example, evalue 25 with 198 gives 49.5 pixels. Update adds the growth on
-    /// the next RACE_RUNNING frame.
+    /// Adds evalue percent of a full gauge to the roar charge, or drains it when evalue is
+    /// negative, and restarts the 3-second auto-fill wait. Several calls in one frame all count, in
+    /// call order; for example, -100 and then 5 on a full gauge leaves 5. Update shows the result
+    /// on the next RACE_RUNNING frame.
     /// </summary>
     public static void ComputeRoarPercentage(int evalue)
     {
         m_StartTime = 0.0f;
-        RoarValue = (((Max_Roar_Length * evalue) / 100f));
+        // Clamped on every call, not once per frame, so that growth beyond a full gauge cannot
+        // cancel a later drain.
+        RoarCharge = Mathf.Clamp(RoarCharge + evalue, 0, FULL_ROAR_CHARGE);
     } 
     /// <summary>
-    /// Returns the current width as a percentage of Max_Roar_Length, 100 at full; it returns 0 when
-    /// the bar is empty.
+    /// Returns the charge shown on the bar in percent, 100 at full; it returns 0 when the bar is
+    /// empty.
     /// </summary>
     public static int GetRoarMeterValue()
     {
-        // Integer division truncates: a CurrWidth of 100 out of 198 gives 10000 / 198 = 50.
-        if (CurrWidth != 0)
-            return ((CurrWidth * 100) / Max_Roar_Length);
-        else
-            return 0;
+        return ShownRoarCharge;
     }
     /// <summary>
     /// Scales health from 0..100 to a pixel width: 75 on a 234-pixel bar gives 175.5. Values
